When CFR mode asks the user for a reason, the dialog looks the same whatever is being changed. Callers already pass a caption or fill in Details, but that text never reaches the user. Someone who has just made several changes cannot tell which one a prompt is about, and may record a reason against the wrong action.

The dialog's title should keep its own text and also say which change the reason is for, on one line of reasonable length. If the caller gives no usable text, the kind of action should be named instead. When the user is prompted, and what is stored, must not change.

AskForReason(string caption) takes a caption and does nothing with it. Between the check that CFRReason is null and the ShowDialog(parent) call, the code only constructs a ReasonForm. The parameterless AskForReason() forwards Details as that caption, so Details is lost at the same point. Two pieces of caller text arrive at the right method and neither gets to the screen.

This matters because callers clearly expect the text to be used. The boomerang setup control passes its own Text, and the e-mail profile manager sets Details differently for adding, editing and removing a profile. The options form and the profile manager each keep a list of actions, so one session can probably raise several prompts in a row, all of them identical. The reason goes into an audit record, so a user who mistakes one prompt for another leaves a wrong entry behind.

The natural place to put the text is the dialog's title. ReasonForm is shown with ShowDialog and an owner, so it is a Windows form and has a Text property I can set before it opens. Adding a label or a constructor argument to ReasonForm would mean changing another class and its layout for the sake of one line of text. I append to the existing title and do not replace it, because that title presumably tells the user what kind of dialog this is.

Taking the caption alone is not enough. Details is a plain settable property that can be null, and a control's Text is often an empty string. So I look in order at the caption, then Details, then the action type. For a caller using the parameterless method the first two are the same string, which costs nothing. For a caller passing an empty caption, Details still gets a chance to name the change.

The action type needs care. The constructor that receives it chains to one taking only the parent form, so an action can exist for which nobody ever chose a type. ActionType would then hold its default value, and putting that name in the title would state something untrue. A small private flag, hasActionType, is set next to the ActionType assignment, and the fallback applies only when it is true. Comparing against the default value would not do, since the default may well be a legitimate action too.

Type names are written as joined words, which read badly in a title. I put a space wherever a lower-case letter or digit is followed by a capital. Take the boomerang control with an empty Text and Details unset, and suppose the dialog's own title is "Reason". Today the user sees "Reason". With the new lines the caption and Details both come out empty, the type ActionModifiedBoomerangSetup becomes "Action Modified Boomerang Setup", and the title reads "Reason - Action Modified Boomerang Setup". A run of capitals stays joined to the word after it, which I accept for a last resort.

Captions were never displayed before, so nothing has forced them to suit a title bar. They may hold line breaks, tabs or very long text. I split on whitespace and join the parts with single spaces, which also turns a caption made only of blanks into an empty string, so it falls through to the next source. A caption of "Edit profile", a line break and "Main office" shows as "Edit profile Main office" after the separator, where today it shows nowhere.

Length is capped at 80 characters for the description, leaving the dialog's own title out of the count. A 120-character description is cut to its first 77 characters, any trailing space is trimmed, and three dots follow. One of exactly 80 characters passes untouched, because the comparison is strictly greater than. The cap keeps an overlong Details from filling the title, while the full string stays in the property, since only a local copy is shortened.

There are two quiet cases. If no source yields any text, the form's title is returned exactly as it was, so such a prompt looks the way it does now. If the form has no title, the description stands alone without a leading separator. Everything else about asking stays put: the new statement sits inside the existing null check, ahead of ShowDialog, so Cancel still aborts, and with CFR mode off the action still goes ahead without any dialog. Both AskForReason signatures are unchanged, so callers compile as before and the only thing they notice is the longer title.

Two things about ReasonForm still have to be checked. It might assign its own Text while loading, which would overwrite what I set beforehand; setting it in the constructor, as designer code normally does, is fine. It is also worth confirming that nothing reads the form's title as part of the reason. I think both are unlikely, but the first would make the feature silently ineffective.

Tests should pin down the title for each source: a caption wins over Details, Details wins over the type name, and the type name appears only when a type was supplied. They should also cover a blank caption falling through, a multi-line caption ending up on one line, and descriptions of 80 and 81 characters on either side of the cap. An action with nothing to say should leave the title untouched. The title is composed in a method separate from the one that opens the dialog, so these cases do not inherently need a modal window, though the method is private and a test would have to reach it by reflection or by inspecting the open form.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using IxtaVex.Settings;
 
@@ -44,6 +45,18 @@
         /// </summary>
         public Object Tag { get; set; }
 
+        /// <summary>
+        /// Longest description of the change shown in the title of the reason dialog
+        /// </summary>
+        private const int MaxDescriptionLength = 80;
+        private const string TitleSeparator = " - ";
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// True when the action type was given on construction, otherwise ActionType only holds its default value
+        /// </summary>
+        private bool hasActionType;
+
         #region Constructors
         /// <summary>
         /// The parent form is taken at construction on the UI thread, because finding it later from
@@ -59,6 +72,7 @@
         public ActionInformation(Form parent, global::CFR.DataBaseActions actionType):this(parent)
         {
             ActionType = actionType;
+            hasActionType = true;
         }
         #endregion Constructors
 
@@ -74,6 +88,7 @@
         /// Requests CFR Reason and user feeling information if Settings.BaseSettings.CFRMode = true and the CFRReason object is null
         /// </summary>
         /// <returns></returns>
+        /// <remarks>Details tells the user, in the title of the dialog, which change the reason is for</remarks>
 		public bool AskForReason()
 		{
             return AskForReason(Details);
@@ -82,6 +97,8 @@
         /// <summary>
         /// Requests CFR Reason and user feeling information if Settings.BaseSettings.CFRMode = true and the CFRReason object is null
         /// </summary>
+        /// <param name="caption">Names the change in the title of the dialog; when blank, Details is used
+        /// and after that the action type</param>
         /// <returns></returns>
         public bool AskForReason(string caption)
         {
@@ -92,6 +109,7 @@
                 if (CFRReason == null)
                 {
                     global::CFR.ReasonForm fm = new global::CFR.ReasonForm();
+                    fm.Text = BuildTitle(fm.Text, caption);
                     // Only Cancel aborts; any other dialog result is taken as acceptance and the
                     // reason is stored.
                     if (fm.ShowDialog(parent) == DialogResult.Cancel)
@@ -105,5 +123,51 @@
             // CFRReason null.
             return true;
         }
+
+        /// <summary>
+        /// Adds the description of the change to the dialog's own title, which is kept as it is when
+        /// nothing is known about the change
+        /// </summary>
+        private string BuildTitle(string formTitle, string caption)
+        {
+            string description = DescribeChange(caption);
+            if (description.Length == 0)
+                return formTitle;
+
+            if (description.Length > MaxDescriptionLength)
+                description = description.Substring(0, MaxDescriptionLength - Ellipsis.Length).TrimEnd() + Ellipsis;
+
+            if (string.IsNullOrEmpty(formTitle))
+                return description;
+
+            return formTitle + TitleSeparator + description;
+        }
+
+        /// <summary>
+        /// Takes the first usable text out of the caption, the Details and the action type
+        /// </summary>
+        private string DescribeChange(string caption)
+        {
+            string description = ToSingleLine(caption);
+            if (description.Length == 0)
+                description = ToSingleLine(Details);
+
+            // Type names are joined words, "AddEmailProfile" is shown as "Add Email Profile".
+            if (description.Length == 0 && hasActionType)
+                description = Regex.Replace(ActionType.ToString(), "(?<=[a-z0-9])(?=[A-Z])", " ");
+
+            return description;
+        }
+
+        /// <summary>
+        /// A title bar has a single line, so line breaks, tabs and repeated blanks become one space
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
